The load handler of the formula dialog repeats the panel title assignment for every formula type, mixing the choice of text with the updating of the form. Choose the title separately and set it once, with the same texts and the same failure for unsupported types.

The load handler does two jobs. It appends the year to the caption, and then it runs a switch over `_tipoFormula` in which all three cases write to `this.ewPanelTitulo._Titulo` and then break. Only the string differs between the cases, so the target of the assignment is spelled out three times and every new formula type has to copy it again. A slip in one copy, such as a wrong property or a forgotten assignment, would still compile and leave that one type with a wrong panel.

I move the choice into a private static method, `GetTituloPanel`, which takes the formula type and returns the text, and the handler assigns the result once. A return in each case also makes the breaks unnecessary, and the compiler then insists that every path either yields a title or throws. A local variable filled by the switch would remove the repeated property but keep the breaks. A dictionary would need its own handling of a missing key to keep the present exception, which is more machinery than three fixed texts deserve. I keep each title as a whole literal, including the "Nº Oficial" part, so that it can still be found by searching for it.

For `Remanente` with year 2015, the present code adds " 2015" to the caption and sets the panel to "Remanente. Nº Oficial = 91001"; the new code does exactly the same. For a value outside the three cases, say one cast from 99, the caption already carries the year when `NotSupportedException` with "Tipo no soportado" is thrown, and the panel title is never assigned. That order also holds afterwards, because the method throws before the assignment takes place.

The comment on `_tipoFormula` says that Load does the mapping and that new members need a case there, so it has to point to the new method instead. The caller passes the type and the year and reads `Formula` after an OK, none of which is affected. A test should pin down the three exact titles and the exception for an unknown type.

@@ -15,7 +15,7 @@
     public partial class frmFormulasDatosBalanceDepositoCuentas : brinoria.formul.Forms.FormDialog
     {
         /// <summary>
-        /// Load maps this to a panel title and throws NotSupportedException for any other value, so
+        /// GetTituloPanel maps this to a panel title and throws NotSupportedException for any other value, so
         /// each new TipoFormula member needs its own case there.
         /// </summary>
         private DepositoCuentas_DBII.TipoFormula _tipoFormula;
@@ -55,17 +55,19 @@
         {
             this.Text = this.Text + " " + this._ejercicio.ToString();
 
-            switch(_tipoFormula)
+            this.ewPanelTitulo._Titulo = GetTituloPanel(this._tipoFormula);
+        }
+
+        private static string GetTituloPanel(DepositoCuentas_DBII.TipoFormula tipoFormula)
+        {
+            switch(tipoFormula)
             {
                 case DepositoCuentas_DBII.TipoFormula.Saldo_PyG:
-                    this.ewPanelTitulo._Titulo = "Saldo de cuenta de pérdidas y ganancias. Nº Oficial = 91000";
-                    break;
+                    return "Saldo de cuenta de pérdidas y ganancias. Nº Oficial = 91000";
                 case DepositoCuentas_DBII.TipoFormula.Remanente:
-                    this.ewPanelTitulo._Titulo = "Remanente. Nº Oficial = 91001";
-                    break;
+                    return "Remanente. Nº Oficial = 91001";
                 case DepositoCuentas_DBII.TipoFormula.Reservas_Voluntarias:
-                    this.ewPanelTitulo._Titulo = "Reservas voluntarias. Nº Oficial = 91002";
-                    break;
+                    return "Reservas voluntarias. Nº Oficial = 91002";
                 default:
                     throw new NotSupportedException("Tipo no soportado");
             }
